A tag element holds its meaning in bare conventions: -1 as the end for a single tag, -1 as the value for none, and a close that belongs to whichever open shares its tag and end. The element explains this only in comments, so all code that works with tags must repeat the comparisons, and plain arithmetic on the end turns a single tag into a range. The element should itself tell what shape it is, which range a close ends and whether a range meets a stretch of text, and should move safely. Existing construction and stored values must stay unchanged.

The element today is a bag of six settable properties whose meaning depends on how they combine. The header calls it plain data and says that an end of -1 marks a single tag. The comment on EndIndex says the same, and the comment on Value says that -1 means no value. The same number therefore carries two unrelated meanings on two properties, and nothing but comments keeps them apart.

The cost lands on the code around the class. CTagList tests for Type being OPEN and EndIndex being at least 0 to recognise a range start, and it finds a close by comparing tag, type and end. CVoiceCreateLogic repeats a similar pairing comparison from the other side, and it also adds an offset to InsertIndex and EndIndex of a copied tag. Each of these is knowledge about one element, or about a pair of elements, so the element is the natural owner.

The arithmetic is the most fragile part. Take a single pause with InsertIndex 5 and EndIndex -1, and move it by 10 by adding to both properties. InsertIndex becomes 15, which is right, but EndIndex becomes 9. That is no longer negative, so the element now reads as the start of a range running from 15 back to 9. Whether the existing caller already steers single tags around that addition still has to be checked; the class itself gives no protection and no safer way.

I want a Shift method that always moves InsertIndex and moves EndIndex only when it is a real position. The same pause shifted by 10 then ends up at 15 with its end still -1, and it still reads as single. An accent range from 3 to 8 shifted by 10 becomes 13 to 18. Its close, which holds 8 in both properties, becomes 18 in both, so the pair still matches after both halves move.

For the shape I prefer two read-only properties derived from Type and EndIndex over a stored field or another enum member. A stored shape would have to be kept in step whenever someone assigns EndIndex, and CTagList does assign it in place. A derived answer cannot go stale. IsRangeOpen asks for OPEN with an end of 0 or more, the same condition CTagList uses, and IsSingle asks for OPEN with a negative end. Between them they cover every OPEN element exactly once.

A CLOSE answers no to both, and so does an element whose Type is INSERT. I do not want to invent a meaning for INSERT here, because the header only describes a copy, a CLOSE marker and an OPEN element. Saying in the comment that anything other than OPEN is never single is enough, and it keeps a caller from reading a false IsRangeOpen as proof that the tag is single.

Pairing becomes IsCloseOf, asked of the close and given the candidate open. It requires that the receiver is a CLOSE, that the argument opens a range, and that tag and EndIndex agree. The close constructor already sets EndIndex to the close position precisely so that this comparison works, so I rely on an existing property of the data. An accent close at 8 matches an accent range 3 to 8, but neither a pitch range 3 to 8 nor an accent range 3 to 9.

One limit stays. Two ranges of the same tag that end at the same position both match the same close, since nothing in the data tells the two closes apart. Giving every pair an identifier would solve that, but it would change what each element carries, and probably the sentence file as well. That is out of proportion to the need, and the present pairing rule has the same limit.

Overlaps takes a start and an end and applies the comparison CTagList makes when it looks for ranges to cut: InsertIndex below the given end, and the given start below EndIndex. Ends are exclusive. A range from 3 to 8 meets 7 to 10 but does not meet 8 to 10, because 8 is not below 8. Single tags and closes never overlap, since they span no text. An empty stretch such as 5 to 5 strictly inside the range does count as meeting it, while 3 to 3 at its start does not. I keep that as it falls out of the comparison, so that a later move of CTagList onto this method gives the same answers.

The two meanings of -1 get separate names, NoValue and SingleEnd, both constants equal to -1. The close constructor assigns NoValue in place of the bare number, with the same result. SingleEnd is there for callers to pass when they build a single tag, and the comments on the property and the parameter point to it. I make neither a nullable integer: that would change the property types and break every caller that passes them on as a plain int. The constructors keep their signatures, and a caller that still passes -1 gets exactly the same element.

Shift trusts its offset. Moving a range from 2 to 4 by -5 gives -3 and -1, and the result would read as single. Clamping at 0 would hide a mistake in the caller and could squash two different positions together, and a negative text position has no meaning anyway. I state in the comment that positions must remain 0 or more. Cutting positions when text is removed is a different operation that CTagList already has in Collapse, and Shift does not try to replace it.

Some comments stop being accurate once the class does more than hold data. The header must no longer say plain data, and the note in the copy constructor that all six properties are copied needs to say six settable ones, since the derived ones follow from those. The comment in the close constructor can also name the pairing question it makes possible. Moving CTagList and CVoiceCreateLogic onto the new members is a sensible follow-up, but nothing there has to change for this to be correct.

A test should pin down the single pause at 5 shifted by 10, and the accent pair at 3 to 8 shifted by the same amount with IsCloseOf true before and after. It should check the overlap boundary at 8, that a single tag never overlaps, and that IsRangeOpen and IsSingle are both false for a CLOSE and for an element set to INSERT. It should also confirm that a fresh close still has Value -1, and that a range whose EndIndex is assigned afterwards gives answers for the new end at once.

@@ -1,7 +1,9 @@
 /*
- * Plain data for one VTML tag in the list that CTagList keeps. The three constructors produce a
- * copy, a CLOSE marker or an OPEN element, and the OPEN element marks a single tag with an end of
- * -1. CTagList updates the positions in place as text is edited.
+ * One VTML tag in the list that CTagList keeps. The three constructors produce a copy, a CLOSE
+ * marker or an OPEN element, and an OPEN element whose end is SingleEnd (-1) marks a single tag.
+ * The element also answers questions about its own shape: whether it is single or opens a range,
+ * which range a CLOSE ends, and whether a range meets a stretch of text. CTagList updates the
+ * positions in place as text is edited, and Shift moves them without disturbing a single tag.
  */
 namespace SoundApp.SoundLogic
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class CTagListElement
     {
+        /// <summary>値なしを表す <see cref="Value"/></summary>
+        public const int NoValue = -1;
+        /// <summary>単独タグを表す <see cref="EndIndex"/></summary>
+        public const int SingleEnd = -1;
+
         /// <summary>VTMLタグ</summary>
         public enum VTML_TagSet
         {
@@ -57,22 +64,34 @@
         public VTML_TagSet Tag { get; set; }
         /// <summary>種類</summary>
         public VTML_TagType Type { get; set; }
-        /// <summary>値（なしは-1）</summary>
+        /// <summary>値（なしは <see cref="NoValue"/>）</summary>
         public int Value { get; set; }
         /// <summary>ポーズの種類</summary>
         public PauseTypeList PauseType { get; set; }
         /// <summary>挿入位置（この文字の前に入る）</summary>
         public int InsertIndex { get; set; }
-        /// <summary>終了位置（単独タグは-1）</summary>
+        /// <summary>終了位置（単独タグは <see cref="SingleEnd"/>）</summary>
         public int EndIndex { get; set; }
+
+        /// <summary>範囲タグの開始か（OPEN で終了位置を持つ）</summary>
+        public bool IsRangeOpen
+        {
+            get { return Type == VTML_TagType.OPEN && EndIndex >= 0; }
+        }
+
+        /// <summary>単独タグか（OPEN で終了位置を持たない。OPEN 以外は常に false）</summary>
+        public bool IsSingle
+        {
+            get { return Type == VTML_TagType.OPEN && EndIndex < 0; }
+        }
 
         /// <summary>
         /// 複製
         /// </summary>
         public CTagListElement(CTagListElement src)
         {
-            // All six properties are copied, so the copy can be changed without touching the
-            // source.
+            // All six settable properties are copied, and IsRangeOpen and IsSingle follow from
+            // them, so the copy can be changed without touching the source.
             Tag = src.Tag;
             Type = src.Type;
             Value = src.Value;
@@ -91,11 +110,12 @@
             Tag = tag;
             Type = VTML_TagType.CLOSE;
             // A close carries no value and no pause type.
-            Value = -1;
+            Value = NoValue;
             PauseType = PauseTypeList.NON;
             InsertIndex = insert;
-            // Setting EndIndex to the close position lets RemoveRange and SplitTag find this close
-            // by the EndIndex of its OPEN element, and lets Update shift both positions together.
+            // Setting EndIndex to the close position lets IsCloseOf, RemoveRange and SplitTag match
+            // this close by the EndIndex of its OPEN element, and lets Update and Shift move both
+            // positions together.
             EndIndex = insert;
         }
 
@@ -105,7 +125,7 @@
         /// <param name="tag">タグ</param>
         /// <param name="value">値</param>
         /// <param name="insert">開始位置</param>
-        /// <param name="end">終了位置（単独タグは-1）</param>
+        /// <param name="end">終了位置（単独タグは <see cref="SingleEnd"/>）</param>
         public CTagListElement(VTML_TagSet tag, int value, int insert, int end)
         {
             Tag = tag;
@@ -115,9 +135,46 @@
             // needed.
             PauseType = PauseTypeList.NON;
             InsertIndex = insert;
-            // An end of -1 makes this a single tag. Any other end makes it the start of a range,
-            // whose CLOSE is a separate element.
+            // An end of SingleEnd makes this a single tag. An end of 0 or more makes it the start
+            // of a range, whose CLOSE is a separate element.
             EndIndex = end;
+        }
+
+        /// <summary>
+        /// 指定した範囲タグの終了タグか
+        /// </summary>
+        /// <param name="open">範囲タグの開始</param>
+        public bool IsCloseOf(CTagListElement open)
+        {
+            // Ranges of the same tag that share an end cannot be told apart, so each of them
+            // matches the same close.
+            return Type == VTML_TagType.CLOSE && open.IsRangeOpen
+                && Tag == open.Tag && EndIndex == open.EndIndex;
+        }
+
+        /// <summary>
+        /// 範囲タグが指定範囲と重なるか（範囲タグの開始以外は常に false）
+        /// </summary>
+        /// <param name="start_index">開始位置</param>
+        /// <param name="end_index">終了位置（この位置は含まない）</param>
+        public bool Overlaps(int start_index, int end_index)
+        {
+            return IsRangeOpen && InsertIndex < end_index && start_index < EndIndex;
+        }
+
+        /// <summary>
+        /// 位置をまとめて移動（移動後の位置は0以上であること）
+        /// </summary>
+        /// <param name="offset">移動量</param>
+        public void Shift(int offset)
+        {
+            InsertIndex += offset;
+            // A negative end is a marker and not a position. Adding to it would turn a single tag
+            // into a range.
+            if (EndIndex >= 0)
+            {
+                EndIndex += offset;
+            }
         }
     }
 }
